The sample type shown on the template export page can belong to a different sample than the one selected. If the firm's sample list changes after the page is opened, choosing another sample can show the wrong type or end in an error. Export has a related gap: it goes ahead when the selected sample has left the list, or when the list is empty, and can then report success. The type shown should always be the selected sample's own, and blank if that sample is gone. Export should show the existing failure message in those cases and leave the file alone.

The page holds two views of the same list that are not the same age. The drop-down items are filled when myInitialize binds them, and on a postback they are presumably restored from view state. The rows in sData are reloaded on every request, as the file's header comment says. Anything that joins the two by position assumes that nothing has happened to the list between the two requests.

drpSample_SelectedIndexChanged makes exactly that join. It takes drpSample.SelectedIndex, a position among the old items, and uses it as a row index into the freshly loaded SampleAttrib table to read SType. myInitialize has the same expression, but there the items have just been bound from the same sData, so the positions agree. The handler is where it goes wrong, and its own comment admits that it relies on the item-to-row order.

Take a page opened while the list holds samples 3, 5 and 8, in that order. Sample 3 is then removed elsewhere, and the user picks 5. Its item index is 1, but the reloaded table holds only 5 and 8, so Rows[1] is the row of 8 and lblSampleType shows the type of 8. If the user picks 8 instead, the index is 2 and the table has two rows, so the indexer throws and the user gets an error rather than a type. With a lookup by identifier, 5 finds the row of 5 and 8 finds the row of 8, wherever they now stand.

The identifier is already at hand. The list binds SampleAttribID as its value field, so SelectedValue says which sample is meant without reference to order. I therefore want one small lookup, FindSampleRow, that walks the SampleAttrib rows and compares SampleAttribID as text with the selected value. Text is the right form, because the item values are themselves strings made from that same column.

I consider rebinding the drop-down on every postback, so that positions agree again. That would replace the items after the posted selection has been applied, and I would have to restore the selection by value anyway. It also changes the list under the user in the middle of an action. Keeping the first request's sData in session would make the positions match as well, but it would give up the per-request reload and show types that may be out of date. Looking up by identifier is smaller and treats the cause.

DataTable.Select or Rows.Find would be shorter than a loop. Find needs a primary key on the table, which I would have to check, and Select needs a filter string whose quoting depends on the column type. The loop depends on neither, and the list is something a person picks from in a drop-down, so walking it costs next to nothing.

The lookup can come back empty, and that needs a decided outcome. When the selected sample is no longer among the rows, lblSampleType is emptied. Leaving it alone would keep the type of the previous selection on screen, which is the same kind of wrong answer in another form. If two rows ever carry the same SampleAttribID, the first one is used, which agrees with the item that a value match from the front of the list would pick.

Export has the same mismatch of ages without the index. Btn_Export_Click takes SelectedValue, converts it to a number and goes straight on to the data lookups, and nothing asks whether the sample is still in the list. If sample 3 is selected and has since been deleted, the lookups probably return empty datasets, which still serialise, so the user can be told that the export succeeded while the file lacks the sample. With an empty list SelectedValue is an empty string, and today that too is passed to GetInt and the handler carries on.

So the export handler asks FindSampleRow first and stops when there is no row. For sample 3 gone from the list, or for an empty value, Label3 shows 导出失败，请重新进行相关操作, the text the page already uses for a failed export; it asks the user to redo the operation, which is the right advice here. The return comes before anything is read or written, so a file from an earlier export stays as it is. This also stops the export of a sample that still exists but has dropped out of the firm's list. That is a deliberate difference, since the page offers only samples from that list.

On first load I keep the test for SelectedIndex above -1 around the call that shows the type. With an empty list the label then keeps whatever text the page markup gives it, as today. With items present, the selected value comes from the table that is searched, so the row is found and the same type name appears as before. The mapping from SType through FindAttribTypeEnum and GetAttribTypeName moves into ShowSampleType unchanged, so the two callers no longer carry a copy each.

One assumption remains in the binding. With no DataMember set, the list binds to the dataset's first table, while the lookup names SampleAttrib. They are taken to be the same table, but now that every value must be found in SampleAttrib it is better to say so, and I set DataMember to that name. The comments that describe matching positions, at the head of the file, at the binding and above the handler, have to change with the code, or they would invite someone to bring the index back.

A test should pin the cases where the two lists differ. Bind 3, 5 and 8, reload with 5 and 8, select 5 and expect the type of 5; select 8 and expect its type and no exception. Reload with the same rows in another order and expect the types to follow the samples. Select a sample that the reload no longer holds and expect an empty label. Export that same sample, and export from an empty list, and expect the failure text with the output file untouched. An export of a sample that is still listed should pass the new check and continue into the existing lookups.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a sample that the current firm can use and export that sample's related data
  * to an XML file on the server. Page_Load reloads the sample list into sData on every request,
- * postbacks included. Both first-load setup and the selection-change handler index into sData, so
- * Page_Load must run before either of them. The export handler fetches four datasets for the
- * chosen sample and firm, nests each one's XML under its own element of a single root, writes the
- * file and reports the outcome in Label3.
+ * postbacks included. First-load setup, the selection-change handler and the export handler all
+ * look the selected sample up in sData by its SampleAttribID, so Page_Load must run before any of
+ * them. An item's position is never used as a row index, because the list may have changed since
+ * the items were bound. The export handler refuses a sample that is not in sData. Otherwise it
+ * fetches four datasets for the chosen sample and firm, nests each one's XML under its own element
+ * of a single root, writes the file and reports the outcome in Label3.
  */
 using System;
 using System.Web;
@@ -50,9 +52,10 @@
 		{
 			drpSample.Items.Clear();
 			
-			// No DataMember is set, so the list binds to the dataset's first table; the row
-			// lookups below assume that table is SampleAttrib, in the same order.
+			// The list binds to SampleAttrib by name, the same table FindSampleRow searches, so
+			// every item's value has its row there whatever the order of the rows.
 			drpSample.DataSource = sData;
+			drpSample.DataMember = "SampleAttrib";
 			drpSample.DataTextField="SName";
 			drpSample.DataValueField="SampleAttribID";
 			drpSample.DataBind();
@@ -73,10 +76,7 @@
 			// only for an empty list; the type label then shows the first sample's type.
 			if(drpSample.SelectedIndex > -1)
 			{
-				// The selected item's position doubles as the row index into SampleAttrib; its
-				// SType code is mapped to an enum value and then to a display name.
-				string strSampleType = sData.Tables["SampleAttrib"].Rows[drpSample.SelectedIndex]["SType"].ToString();
-				lblSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(strSampleType));
+				ShowSampleType();
 			}
 		}
 
@@ -103,6 +103,15 @@
 			// The selected value is the bound SampleAttribID, which keys the per-sample lookups;
 			// consolidation items and elimination relations are fetched by firm code instead.
 			string SampleID = this.drpSample.SelectedValue;
+			// The items date from the request that bound the list, so the sample may have gone
+			// since, and an empty list has no selected value at all. Exporting then could write a
+			// file without the sample and still report success, so stop before anything is read
+			// or written.
+			if(FindSampleRow(SampleID) == null)
+			{
+				this.Label3.Text = "导出失败，请重新进行相关操作";
+				return;
+			}
 			int nSampleID  = SYDAFENString.GetInt(SampleID);
 			string firmCode = SYDAFENString.ToString(GetSessionStringValue(PageBase.SESSION_FIRMCODE));
 			SELSARO.SYDAFEN.BusinessFacade.SampleEditSystem sEditSys = new SELSARO.SYDAFEN.BusinessFacade.SampleEditSystem(GetSessionStringValue(PageBase.SESSION_ACCCONNSTR));
@@ -154,13 +163,45 @@
 		}
 
 		/// <summary>
-		/// Relies on this postback's Page_Load having reloaded sData, and on the same item-to-row
-		/// order used in myInitialize.
+		/// Relies on this postback's Page_Load having reloaded sData. The items are older than sData
+		/// here, so the selected sample is found by its ID and not by its position.
 		/// </summary>
 		protected void drpSample_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			string strSampleType = sData.Tables["SampleAttrib"].Rows[drpSample.SelectedIndex]["SType"].ToString();
+			ShowSampleType();
+		}
+
+		/// <summary>
+		/// Shows the type of the selected sample in lblSampleType. The label is emptied when the
+		/// sample is no longer in sData, so it does not keep the type of an earlier selection.
+		/// </summary>
+		private void ShowSampleType()
+		{
+			System.Data.DataRow row = FindSampleRow(drpSample.SelectedValue);
+			if(row == null)
+			{
+				lblSampleType.Text = "";
+				return;
+			}
+
+			// The SType code is mapped to an enum value and then to a display name.
+			string strSampleType = row["SType"].ToString();
 			lblSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(strSampleType));
+		}
+
+		/// <summary>
+		/// Finds a sample in the list loaded by this request. The ID is compared as text because
+		/// the drop-down values are strings made from the same column. Returns the first matching
+		/// row, or null when the sample is not in the list.
+		/// </summary>
+		private System.Data.DataRow FindSampleRow(string sampleID)
+		{
+			foreach(System.Data.DataRow row in sData.Tables["SampleAttrib"].Rows)
+			{
+				if(row["SampleAttribID"].ToString().Equals(sampleID))
+					return row;
+			}
+			return null;
 		}
 	}
 }
